The result lists of a contour routing run repeat an object's name once for every message about it, so a summary can show one layer several times. Callers should be able to ask for each name once per list, while those that don't ask keep today's output.

GetLastResults turns each message with code 100, 101 or 102 into a name and, unless it is empty, adds it straight to the list that matches its code. Nothing looks at what the list already holds, so two messages with the same ID and code give the same name twice, as the comment above the Document.GetObjectName lookup already admits. For a reader who only wants to know which layers succeeded, came out empty or were ignored, the repetition is noise. A caller can filter the lists itself, but then every caller has to repeat that work.

I want this as a setting on the algorithm object that is off by default. Dropping repeats unconditionally would be shorter, but the lists also carry a count per name, and some code may rely on it. Another parameter on GetLastResults would break the existing call, which passes four out arguments. A boolean property with the same U1 marshalling attributes as the other flags leaves the signature alone. The check belongs directly before each Add, because the three lists are independent: a name that is both successful and empty still has to appear in both.

Take messages (100, 7), (100, 7) and (101, 7), where object 7 is called Top. Today the success list is Top, Top and the empty list is Top. With the setting on, the success list is Top and the empty list is still Top. With it off, the first half of the condition is true, every Add runs and the output is the same as now.

The comparison is by name, not ID, so objects 7 and 9 that are both called Top also collapse into one entry. That suits lists that hold nothing but strings. First occurrences keep their order. ClearResults does not touch the setting, so it survives from one run to the next, and its comment should say so. A test should pin down the default output with repeats, the single entry when the setting is on, and the same name kept across two lists.

@@ -155,6 +155,19 @@
 
 		#region Result Processing
         /// <summary>
+        /// When true, GetLastResults puts a name at most once into each of its lists. Off by
+        /// default; ClearResults leaves the setting as it is.
+        /// </summary>
+        private bool myIsReportNamesOnce;
+        public bool IsReportNamesOnce
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return myIsReportNamesOnce; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { myIsReportNamesOnce = value; }
+        }
+
+        /// <summary>
         /// Empties the message list and resets only the warning text; myErrorMessage is left as it
         /// is, and only saveStatus with eOK clears it.
         /// </summary>
@@ -207,7 +220,7 @@
                         else
                         {
                             // Any other Value1 is looked up as an object ID; two messages with the
-                            // same ID and code add the same name twice.
+                            // same ID and code add the same name twice unless IsReportNamesOnce is set.
                             layerName = Document.GetObjectName( message.Value1);
                         }
 
@@ -216,13 +229,16 @@
                             switch( message.Code)
                             {
                             case 100:
-                                theSuccessLayers.Add( layerName);
+                                if( !myIsReportNamesOnce || !theSuccessLayers.Contains( layerName))
+                                    theSuccessLayers.Add( layerName);
                                 break;
                             case 101:
-                                theEmptyLayers.Add( layerName);
+                                if( !myIsReportNamesOnce || !theEmptyLayers.Contains( layerName))
+                                    theEmptyLayers.Add( layerName);
                                 break;
                             case 102:
-                                theIgnoredLayers.Add( layerName);
+                                if( !myIsReportNamesOnce || !theIgnoredLayers.Contains( layerName))
+                                    theIgnoredLayers.Add( layerName);
                                 break;
                             }
                         }
